The driving HUD ignores the hardware back button and does nothing when the app loses focus. On Android, pressing back mid-drive has no effect. Sending the app to the background leaves the level running, so play carries on the instant the player returns.

The back button should act like the on-screen controls. During play it opens the pause menu. With the pause menu open it resumes. On a level-complete or level-failed panel it returns to the main menu.

When the app loses focus during play, the game should pause itself. It should stay paused until the player resumes.

Right now `Update` is empty. Nothing in this class reads input or reacts to the application's lifecycle. Pausing only happens through `PauseGame`, which is wired to the on-screen pause button. On Android the back key arrives as `KeyCode.Escape`, and since nobody reads it, the key does nothing.

There is also no `OnApplicationPause` or `OnApplicationFocus` handler. On mobile the player is suspended in the background, but when it comes back `Time.timeScale` is still 1. The car is moving again before the player has their hands on the controls.

The real obstacle is that the class has no explicit notion of which screen is in front. The only signal is `Time.timeScale`: 1 while driving, 0 while paused, and also 0 once `LevelComplete` or `LevelFailed` has run. A back handler cannot tell "paused" from "level over" using that value. Checking whether `UI_PausePanel` is active would work for the pause case. However, it spreads the logic across several panel objects whose active flags are set from several different methods.

So I want a small state value owned by this class. It will have these states:
- `Starting` until `Start` has found its objects.
- `Playing`.
- `Paused`.
- `LevelComplete`.
- `LevelFailed`.
- `LoadingScene` once a scene change has been requested.

The methods that already perform these transitions will each set it:
- `Start` sets Playing.
- The pause path sets Paused inside its existing guard.
- `ResumeGame` sets Playing right where it restores the time scale.
- The two level-end methods set their states.
- `BackToMM`, `RestartRetry` and `LoadNextLevel` set LoadingScene just before calling `Application.LoadLevel`.

I also expose the value read-only. Another script on the level can then ask whether the HUD is in play without reinterpreting the time scale.

The field starts as `Starting` rather than `Playing`, and that matters for one case. The app could be backgrounded while the scene is still coming up, after `Awake` but before `Start`. An `OnApplicationPause(true)` would then reach the pause path while `UI_Camera` is still unset, because it is assigned from `GameObject.Find ("Camera2")` in `Start`. That would throw. With the initial state `Starting`, the focus-loss handler simply does nothing until `Start` switches to Playing.

`PauseGame` currently does two things. It plays the click sound on the "Camera" `AudioSource`, and then, if `Time.timeScale == 1`, it freezes time and swaps the panels. The back button should sound like a button press, so it can call `PauseGame` directly. A pause caused by the app going to the background should not play a click.

I split the method. `PauseGame` keeps the click and then calls a private routine holding the existing body. The focus-loss path calls that routine directly. The public name and its behaviour for the on-screen button do not change.

The guard inside that routine becomes `Time.timeScale == 1 && hudState == HudState.Playing`. I keep the time-scale test because some other script may set the time scale. The state test additionally blocks the short window where `BackToMM` has restored the time scale to 1 but the menu scene has not loaded yet. I extend the comment above the guard to mention the loading case.

The back handler is a switch on the state:
- Playing calls `PauseGame`.
- Paused calls `ResumeGame`.
- Either level-end state calls `BackToMM`.
- Starting and LoadingScene ignore the press.

Sending back to the main menu from the result panels matches what the "main menu" button on those panels already does. I do not pick `LoadNextLevel` for the complete panel. Back is a retreat, and choosing it must not unlock or start anything new. `LevelComplete` has already written `LevelsUnlocked` anyway.

Ignoring presses in LoadingScene means a second press cannot fire another `BackToMM` and another click sound before the scene swap happens.

For focus loss I handle both `OnApplicationPause(true)` and `OnApplicationFocus(false)`. On Android the first covers the home button and app switching. The second covers overlays such as the notification shade. On some platforms both arrive for one event. The second call then finds the state already Paused and does nothing, so double delivery is harmless.

When focus comes back, I deliberately do not resume. Keeping the pause menu open is the whole point. I add an inspector flag, on by default, to switch the automatic pause off. Focus loss also fires in the editor whenever one clicks outside the Game view, which could get in the way while testing a level.

Ads are a case to check. `LevelComplete` and `LevelFailed` call `ShowAd`, which may hand the screen to an ad and trigger a focus loss. By then the state is LevelComplete or LevelFailed, so no pause menu pops up over the result panel. If `ShowAd` is ever called mid-level, pausing underneath the ad is the desired outcome.

`ResumeGame` stays unconditional, as it is today. The back handler only reaches it in the Paused state. The existing call from the pause panel's button is unchanged apart from the state now returning to Playing. It still writes `PlayerPrefs` "Sound" as the truncated slider value, so the stored setting format is untouched.

Example: the player is driving with `Time.timeScale` 1 and presses back. Today nothing happens. With the change, the state is Playing, so `PauseGame` runs. The click plays, the time scale drops to 0, `UI_PausePanel` tweens in, and the state becomes Paused. A second press finds Paused and calls `ResumeGame`. The time scale returns to 1 and the state to Playing.

Second example: `LevelFailed` has run and the failed panel is up with the time scale at 0. Today back does nothing. With the change, back calls `BackToMM`, the state becomes LoadingScene, and scene 0 loads. A focus loss in that same failed state leaves everything as it is.

Tests should cover these cases:
- Escape in each state: Playing leads to Paused with the pause panel active, Paused leads to Playing, and either level-end state requests scene 0.
- Escape during Starting or LoadingScene changes nothing.
- `OnApplicationPause(true)` while playing opens the pause menu without resuming on `OnApplicationPause(false)`.
- Repeated focus-loss calls leave a single pause.
- With the inspector flag off, focus loss has no effect.

I also update the description comment at the top of the class so it mentions the back button and focus handling.

@@ -4,6 +4,8 @@
  * by build index. Awake turns off the "Camera" audio listener and initialises ads. Start turns the
  * listener back on, and after three seconds DelaySound applies the saved sound value. The gear
  * buttons set isAccelerate, which HitGasDown copies into gearNo when the gas is pressed.
+ * The hardware back button (Escape) and the app losing focus act on the current HUD state: a
+ * running game is paused, an open pause menu is closed, and a level-end panel returns to the menu.
  */
 using System.Collections;
 using GssAdSdk;
@@ -22,6 +24,35 @@
     /// </summary>
     public float isAccelerate;
     public bool isBraking;
+
+    /// <summary>
+    /// Which part of the HUD is in front. The back button and focus loss act on this.
+    /// </summary>
+    public enum HudState
+    {
+        Starting,
+        Playing,
+        Paused,
+        LevelComplete,
+        LevelFailed,
+        LoadingScene
+    }
+
+    // Until Start has found the HUD objects, the back button and focus loss are ignored.
+    HudState hudState = HudState.Starting;
+
+    /// <summary>
+    /// The part of the HUD that is showing now.
+    /// </summary>
+    public HudState CurrentHudState
+    {
+        get { return hudState; }
+    }
+
+    /// <summary>
+    /// When true, a running game pauses itself if the app goes to the background or loses focus.
+    /// </summary>
+    public bool pauseOnFocusLoss = true;
 
     public GameObject UI_LevelObjective;
     public GameObject UI_MilkSlider;
@@ -105,6 +136,9 @@
 
         camMode = 0;
 
+        // The HUD objects are in place, so the back button and focus loss may act from now on.
+        hudState = HudState.Playing;
+
     }
 
     IEnumerator DelaySound() {
@@ -132,6 +166,63 @@
 
     void Update() {
 
+        // The Android back button arrives as the Escape key. Update still runs while the time
+        // scale is 0, so the key works on the pause menu and on the level-end panels too.
+        if (Input.GetKeyDown (KeyCode.Escape)) {
+
+            HandleBackButton ();
+        }
+    }
+
+    void HandleBackButton() {
+
+        switch (hudState) {
+
+        case HudState.Playing:
+            PauseGame ();
+            break;
+
+        case HudState.Paused:
+            ResumeGame ();
+            break;
+
+        case HudState.LevelComplete:
+        case HudState.LevelFailed:
+            // Back is a retreat, so the result panels lead to the main menu and never onward.
+            BackToMM ();
+            break;
+
+        case HudState.Starting:
+        case HudState.LoadingScene:
+            // The HUD is not ready yet, or a scene is already being loaded.
+            break;
+        }
+    }
+
+    void OnApplicationPause(bool pauseStatus) {
+
+        if (pauseStatus) {
+
+            PauseForFocusLoss ();
+        }
+    }
+
+    void OnApplicationFocus(bool hasFocus) {
+
+        if (!hasFocus) {
+
+            PauseForFocusLoss ();
+        }
+    }
+
+    void PauseForFocusLoss() {
+
+        // Only a running game is paused. Both callbacks may arrive for one event; the second one
+        // finds the game already paused. Nothing resumes on return, so the player resumes by choice.
+        if (pauseOnFocusLoss && hudState == HudState.Playing) {
+
+            OpenPauseMenu ();
+        }
     }
 
     public void CamChange() {
@@ -161,10 +252,19 @@
 
         GameObject.Find ("Camera").GetComponent<AudioSource> ().Play ();
 
-        // Does nothing when the game is already paused or frozen by a level-end panel.
-        if (Time.timeScale == 1)
+        OpenPauseMenu ();
+    }
+
+    // Opens the pause menu without the button click, so focus loss can pause silently.
+    void OpenPauseMenu()
+    {
+
+        // Does nothing when the game is already paused, frozen by a level-end panel or loading a
+        // scene.
+        if (Time.timeScale == 1 && hudState == HudState.Playing)
         {
             Time.timeScale = 0f;
+            hudState = HudState.Paused;
             UI_InGame.SetActive(false);
             UI_PausePanel.SetActive(true);
 
@@ -186,6 +286,7 @@
 
         GameObject.Find ("Camera").GetComponent<AudioSource> ().Play ();
 
+        hudState = HudState.LoadingScene;
         Application.LoadLevel(0);
         // Setting the time scale after LoadLevel still takes effect, because the new scene loads
         // at the end of the frame.
@@ -198,6 +299,7 @@
         GameObject.Find ("Camera").GetComponent<AudioSource> ().Play ();
 
 
+        hudState = HudState.LoadingScene;
         Application.LoadLevel(Application.loadedLevel);
         Time.timeScale = 1;
     }
@@ -211,6 +313,7 @@
         TweenScale.Begin(UI_PausePanel, 0.5f, new Vector3 (0.5f, 0.5f, 0.5f)).method = UITweener.Method.BounceOut;
 
         Time.timeScale = 1;
+        hudState = HudState.Playing;
 
         // The cast truncates the value. For example, 0.7 is stored as 0 (off).
         PlayerPrefs.SetInt ("Sound", (int)soundSlider.GetComponent<Slider> ().value);
@@ -229,6 +332,7 @@
 
     public void LevelComplete()
     {
+        hudState = HudState.LevelComplete;
         UI_InGame.SetActive(false);
         UI_PauseButton.SetActive(false);
         UI_LevelCompletePanel.SetActive(true);
@@ -247,6 +351,7 @@
 
     public void LevelFailed()
     {
+        hudState = HudState.LevelFailed;
         UI_InGame.SetActive(false);
         UI_PauseButton.SetActive(false);
         UI_LevelFailedPanel.SetActive(true);
@@ -266,6 +371,8 @@
 
     public void LoadNextLevel()
     {
+        hudState = HudState.LoadingScene;
+
         // Build index 11 is the last level, so finishing it loads scene 0, the same scene that
         // BackToMM opens.
         if (Application.loadedLevel == 11)
